The loading coroutine in the player record class is hard to follow. One request variable starts out as null and is reused for two unrelated server calls. The same success test is written out for both, and the step that parses a record and resets the first SuperCombo entry exists twice, once for the server reply and once for the local copy. Please make the loading sequence readable at a glance, with each rule stated in one place, so that a later change to one of them cannot miss its twin. Loading, token refills, saving and the Loaded flag must behave exactly as they do today.

GetUserData does two different jobs in one body. It decides what to wait for, and it interprets what comes back. The waiting part is short: read the stored copy, ask the server if there is none, ask the token endpoint, set m_bLoaded. The interpreting part is what buries it, because the conditions and assignments for both replies sit between the yields, up to three blocks deep on the record side.

The clearest symptom is rWWW. It is declared as null before the stored copy is even read, is assigned the record request in one branch only, and is then assigned the token request whichever branch ran. The null is never a meaningful value, since every read follows an assignment. But a reader has to check that, and also has to work out which request rWWW.text refers to at each point. One variable with two meanings is an old habit I want gone.

The second symptom is repetition. The test rWWW.isDone && rWWW.error == null appears for each request. The pair that assigns m_rData from JsonUtility.FromJson and then sets SuperCombo[0] to 1 appears in the server branch and again in the stored-copy branch. The comment says the entry is forced back after any load, yet that rule only holds because two places both remember it. If someone adjusts what happens after a load in one branch, a player with a local copy and a player without one get different records.

I want the coroutine to keep only the sequence and to hand each finished request to a small private method. ApplyRecord parses JSON and forces the first entry, and both sources go through it. ApplyRecordReply handles the record request, ApplyTokenReply handles the token request, and HasSucceeded holds the shared test. The two requests become rRecordRequest and rTokenRequest, each declared where it is created, so the null initialiser has no reason to exist.

An obvious alternative is to split the loading into two private coroutines and yield on them from GetUserData. I prefer not to. Nested coroutines change what the outer enumerator yields, and anything that steps through GetUserData by hand would then receive an enumerator or a coroutine object instead of the request. With plain methods, GetUserData still yields the record request, when there is one, and then the token request, in the same order as now.

Another temptation is to replace WWW altogether, since Unity has marked it obsolete in favour of UnityWebRequest. That is a separate decision. It changes the type being yielded and the way errors are reported, and other request code in the program probably still relies on WWW and would have to move with it. Here the awkwardness lies in how the requests are handled, so I leave the request type, the URLs and the shared form alone.

The record side has one subtle case to preserve. A successful but empty reply does not parse anything, yet it still sets Dirty, so that the default record is saved and posted. A failed request does neither. ApplyRecordReply therefore returns early only on failure. The length check guards just the call to ApplyRecord, and Dirty = true stays outside it. Putting the length check into the early return would look tidy and would silently stop the default record from being saved.

The token side is different: there an empty reply really does mean nothing happens, so ApplyTokenReply can leave early on either a failure or an empty text. After that it needs int.TryParse to succeed with a value above zero before it sets Token to Constant.TOKEN_COUNT and marks the record dirty. The order of evaluation matters as well. The text is read only once the request has succeeded, and the || in the new guard keeps that, just as the && chain does now.

Take a device with no stored copy, where the server returns a record whose first SuperCombo entry is 0 and the token endpoint answers 3. At present the record is parsed, the entry becomes 1, Dirty is set, and then 3 passes the test, so Token becomes TOKEN_COUNT. With the new methods, ApplyRecordReply calls ApplyRecord, which leaves the entry at 1, then sets Dirty, and ApplyTokenReply performs the refill. If the token endpoint answers 0 instead, parsing succeeds but 0 is not above zero, so Token keeps the loaded value both ways.

With a stored copy whose first entry is 0, neither version sends a record request. Today the else branch parses the string and sets the entry to 1 without touching Dirty, and calling ApplyRecord does precisely that. This is why Dirty belongs in ApplyRecordReply and not in ApplyRecord: a local load on its own should not trigger a post. A parsing exception also still escapes from the coroutine before m_bLoaded is set, because nothing catches it in either arrangement.

Callers should notice nothing. ItemSuperCombo subtracts from Mineral, and the ending and shop tests read and write Gold, Token, Mineral and UpgradeLevel through the same public properties, none of which I rename or retype. GetUserData keeps its signature, and every new method is private. The explanatory comments move alongside the rules they describe, so each one still sits next to the line it explains.

Tests should pin down the cases where a careless regrouping would slip. An empty record reply leaves the defaults and sets Dirty, while a failed one leaves Dirty alone. A stored copy loads with its first SuperCombo entry at 1 and no Dirty flag when no refill is granted. Token replies of 3, 0, an empty string and plain words should refill only for the first. Finally, Loaded should end up true even when both requests fail, since the comment beside that assignment promises it to waiting code.

@@ -66,50 +66,69 @@
         rForm.AddField("select", "get");
         rForm.AddField("id", strId);
 
-        WWW rWWW = null;
         string strUserData = Singleton<EncryptPrefs>.Ref.GetString("UserData", string.Empty);
 
         // A stored local copy is used first; the server is asked only when there is none.
         if (string.IsNullOrEmpty(strUserData))
         {
-            rWWW = new WWW(WebHelper.GetUserDataURL(), rForm);
+            WWW rRecordRequest = new WWW(WebHelper.GetUserDataURL(), rForm);
 
-            yield return rWWW;
+            yield return rRecordRequest;
 
-            if (rWWW.isDone && rWWW.error == null)
-            {
-                if (rWWW.text.Length > 0)
-                {
-                    m_rData = JsonUtility.FromJson<Data>(rWWW.text);
-                    // After any load, the first SuperCombo entry is forced back to 1.
-                    SuperCombo[0] = 1;
-                }
-
-                // An empty reply still marks the data dirty, so the default record is saved
-                // locally and posted.
-                Dirty = true;
-            }
+            ApplyRecordReply(rRecordRequest);
         }
         else
         {
-            m_rData = JsonUtility.FromJson<Data>(strUserData);
-            SuperCombo[0] = 1;
+            ApplyRecord(strUserData);
         }
 
-        rWWW = new WWW(WebHelper.GetTokenURL(), rForm);
+        WWW rTokenRequest = new WWW(WebHelper.GetTokenURL(), rForm);
 
-        yield return rWWW;
+        yield return rTokenRequest;
 
-        // Only a positive integer reply refills tokens to TOKEN_COUNT; the refill is then saved
-        // through Dirty.
-        if (rWWW.isDone && rWWW.error == null && rWWW.text.Length > 0 && int.TryParse(rWWW.text, out int iToken) && iToken > 0)
-        {
-            Token = Constant.TOKEN_COUNT;
-            Dirty = true;
-        }
+        ApplyTokenReply(rTokenRequest);
 
         // Loaded is set even when both requests fail, so waiting code continues with whatever data
         // is present.
         m_bLoaded = true;
     }
+
+    private static bool HasSucceeded(WWW rRequest)
+    {
+        return rRequest.isDone && rRequest.error == null;
+    }
+
+    private void ApplyRecord(string strJson)
+    {
+        m_rData = JsonUtility.FromJson<Data>(strJson);
+        // After any load, the first SuperCombo entry is forced back to 1.
+        SuperCombo[0] = 1;
+    }
+
+    private void ApplyRecordReply(WWW rRequest)
+    {
+        if (!HasSucceeded(rRequest)) { return; }
+
+        if (rRequest.text.Length > 0)
+        {
+            ApplyRecord(rRequest.text);
+        }
+
+        // An empty reply still marks the data dirty, so the default record is saved
+        // locally and posted.
+        Dirty = true;
+    }
+
+    private void ApplyTokenReply(WWW rRequest)
+    {
+        if (!HasSucceeded(rRequest) || rRequest.text.Length == 0) { return; }
+
+        // Only a positive integer reply refills tokens to TOKEN_COUNT; the refill is then saved
+        // through Dirty.
+        if (int.TryParse(rRequest.text, out int iToken) && iToken > 0)
+        {
+            Token = Constant.TOKEN_COUNT;
+            Dirty = true;
+        }
+    }
 }
